A printed log header shows the company's contact details and the caller's begin-table text, but nothing says when the sheet was printed. That makes paper copies of the log hard to tell apart. Callers want an opt-in print timestamp in the header. Existing printouts must stay unchanged by default.

DrawBeginTable draws a fixed stack of header lines. Each line is a 20-high box stepped 15 apart: company, address, phone, web and e-mail. After a 25 gap comes m_sBeginTable. Then m_TopLeft.Y and m_cTopLeft.Y both advance by the full layout height. Every line comes from ClientConfig or from the caller's BeginTableString, so nothing on the page records when it was printed. An operator holding two printouts of the same log cannot tell which one is newer.

The obvious approach is to add a sixth line under the e-mail. That pushes the begin-table text 15 lower, but the table still starts only rect.Height below the header. If the XML layout height is tight, the header could spill into the table. Instead I put the timestamp on the company line, which is the first line, right-aligned in the same rs box. I switch stringFormat.Alignment to Far for that one DrawString and set it back to Near afterwards. No vertical positions change, so the header height and the offsets added to both top-left positions stay exactly as they are. The option follows the existing setter style of BeginTableString. It is a ShowPrintDate property backed by a private field that defaults to false, so callers that never set it, such as the main form, get the same header as before.

Take an example with Organization "North Depot". With ShowPrintDate left false, the first line reads "Company: North Depot" at the left edge, as today. With it set to true, the same line also carries "Printed: " plus DateTime.Now in the "g" short date/time format of the current culture, aligned to the right edge. In en-US that is something like "Printed: 3/5/2024 2:05 PM". A very long company name can run under the timestamp, because both strings are drawn independently with NoWrap and ellipsis trimming. I accept that for an opt-in line.

The time is read when DrawBeginTable runs. If the base printer calls it once per page, a job that crosses a minute boundary could show different minutes on different pages, which is probably fine. A test should check that the property defaults to false and leaves the header drawing unchanged. It should also check that setting it to true still advances both top-left positions by exactly the layout height.

@@ -32,6 +32,18 @@
         public string BeginTableString
         {
             set { m_sBeginTable = value; }
+        }
+
+        /// <summary>
+        /// When true, the header shows the date and time of printing, right-aligned on the company
+        /// line, so no extra header height is used. Off by default.
+        /// </summary>
+        private bool m_bShowPrintDate = false;
+
+        public bool ShowPrintDate
+        {
+            get { return m_bShowPrintDate; }
+            set { m_bShowPrintDate = value; }
         }
 
         protected override void ReadXMLDoc()
@@ -88,6 +100,12 @@
             PointF p = new PointF(rect.X, rect.Y);
             RectangleF rs = new RectangleF(p, new SizeF(rect.Width, 20));
             g.DrawString(String.Format("Company: {0}",config.Organization), m_Font, m_ForeBrush, rs, stringFormat);
+            if (m_bShowPrintDate)
+            {
+                stringFormat.Alignment = StringAlignment.Far;
+                g.DrawString(String.Format("Printed: {0:g}", DateTime.Now), m_Font, m_ForeBrush, rs, stringFormat);
+                stringFormat.Alignment = StringAlignment.Near;
+            }
 
             // Each line box is 20 high but lines are stepped 15 apart, and the begin-table text
             // follows a 25 gap.
